A block group descriptor only gives callers the location of the inode table. Where the group's two bitmaps sit, whether they were ever initialised on disk, and how much of the inode table has ever been used all stay locked inside it. A recovery scan therefore has to treat every inode slot in every group as meaningful, including slots that hold leftover bytes.

Callers should be able to learn all of this, and ask about a single slot. If the unused count exceeds the table size, report the whole table as used. Existing callers must see no difference.

The descriptor holds more than it offers. InodeTableBlock is public, but blockBitmapBlock, inodeBitmapBlock, flags and unusedInodes are private, and nothing on the class passes their meaning on. The constructor goes to the trouble of joining low and high halves for both bitmap locations, and then no caller can ask for the result. What I need is a way to get at those values, and for two of them some interpretation on top.

This matters because of what the program does with groups. Ext4FileSystem2 builds one descriptor per group and keeps them in a public BlockGroups array, so the per-group facts are already within reach of any scan. Without them a scan has only the start of the inode table and must walk all of it. Slots that were never used can contain whatever was on the disk before the volume was formatted, and a recovery tool is exactly the program that might mistake those bytes for a deleted inode.

For the bitmap locations I turn the two private fields into properties with a private setter, named in the same style as InodeTableBlock. I could make them public fields to match that member exactly, but nobody outside has a reason to assign them, and the constructor's assignments and its |= on the high halves work on a property just as well. Separate getters over the old fields would also do, at the cost of two names for one value. InodeTableBlock itself stays a public field, because callers may already rely on it being one.

For flags and unusedInodes I do not want to hand out raw numbers. A raw flags value would push the knowledge of ext4 bit positions into every caller, and a raw unused count is easy to misread as a free count. The two differ: a free inode may be one that was deleted and is still worth examining, whereas the unused count covers only slots at the tail of the table. So the descriptor answers questions instead: whether each bitmap is initialised, how many leading slots may hold inodes, and whether one zero-based slot falls among them. The group size is not part of the descriptor, so the caller supplies inodesPerGroup.

Take a group with flags at 0 and unusedInodes at 8000, on a volume with 8192 inodes per group. Today a caller can learn only where the table starts, so it has to consider all 8192 slots. With the new members GetUsedInodeSlots(8192) gives 192, slot 191 counts as used and slot 192 does not. If flags is 0x1 instead, HasInodeBitmap is false and the answer is 0 slots whatever the unused count says. With flags at 0x2 only HasBlockBitmap turns false, and the inode answer is still 192.

The locations need one example of their own. With a length of 64, a low word of 5 and a high word of 1 for the block bitmap produce 4294967301 both before and after; the difference is that BlockBitmapBlock now lets the caller read it. With a length of 32 the high word is skipped and the value is 5. The arithmetic does not move, only the name it is stored under.

The awkward case is damage. An unused count of 9000 in a table of 8192 is impossible, and a plain subtraction would give -808, which a loop would quietly treat as nothing to scan. For recovery that is the worst outcome, so I return the full 8192 there and let the scan do more work than needed. A count equal to the table size is legitimate, so the comparison is strict and 8192 unused gives 0. A negative slot index is simply not used, and an index at or past the end of the table can never be.

One thing still has to be checked before a scan leans on this. The uninitialised bits and the unused count are probably maintained only on volumes that carry group descriptor checksums. Elsewhere I expect them to be zero, in which case both bitmaps count as initialised and the whole table as used, which matches how a scan has to behave today. A caller that wants to be very thorough can still ignore the answer and walk everything.

Tests should pin down the four slot outcomes: an ordinary count, a count equal to the table size, a count beyond it, and the inode bit set. They should also check that each flag bit affects only its own bitmap, that slots 191 and 192 fall on opposite sides of the boundary, and that both bitmap locations combine their halves at length 64 but not at 32. The constructor signature and InodeTableBlock keep their form, so building the array of descriptors needs no change.

@@ -11,8 +11,10 @@
 
 namespace ApfsFormat {
 	public class BlockGroupDescriptor {
-		private long blockBitmapBlock;
-		private long inodeBitmapBlock;
+		// Locations of the bitmaps. HasBlockBitmap and HasInodeBitmap tell whether the blocks found
+		// there were ever initialised.
+		public long BlockBitmapBlock { get; private set; }
+		public long InodeBitmapBlock { get; private set; }
 
 		public long InodeTableBlock;
 
@@ -20,19 +22,26 @@
 		private long freeInodesCount;
 		private long usedDirsCount;
 
+		// Bits of flags. When set, the inode bitmap and inode table, or the block bitmap, of this
+		// group were never initialised on disk.
+		private const ushort InodeUninitFlag = 0x1;
+		private const ushort BlockUninitFlag = 0x2;
+
 		private ushort flags;
 
 		private long excludeBitmapBlock;
 		private uint blockBitmapChecksum;
 		private uint inodeBitmapChecksum;
+		// Never-used slots at the end of the inode table. Unlike freeInodesCount, this leaves out
+		// free slots that lie before the last used one.
 		private long unusedInodes;
 		private ushort checksum;
 
 		public BlockGroupDescriptor(byte[] buffer, int offset, int length) {
 			int i = offset;
-			blockBitmapBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i));
+			BlockBitmapBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i));
 			i += 4;
-			inodeBitmapBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i));
+			InodeBitmapBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i));
 			i += 4;
 			InodeTableBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i));
 			i += 4;
@@ -59,9 +68,9 @@
 			// 32 bytes when the volume is not 64-bit. Example: a low word of 5 and a high word of
 			// 1 give an InodeTableBlock of 4294967301.
 			if (length >= 64) {
-				blockBitmapBlock |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i)) << 32;
+				BlockBitmapBlock |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i)) << 32;
 				i += 4;
-				inodeBitmapBlock |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i)) << 32;
+				InodeBitmapBlock |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i)) << 32;
 				i += 4;
 				InodeTableBlock |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, i)) << 32;
 				i += 4;
@@ -83,5 +92,36 @@
 				i += 2;
 			}
 		}
+
+		// False when the block bitmap was never initialised. BlockBitmapBlock still gives its
+		// location then, but the bytes stored there mean nothing.
+		public bool HasBlockBitmap {
+			get { return (flags & BlockUninitFlag) == 0; }
+		}
+
+		// False when neither the inode bitmap nor the inode table was ever initialised.
+		public bool HasInodeBitmap {
+			get { return (flags & InodeUninitFlag) == 0; }
+		}
+
+		// Number of slots at the start of the inode table that may hold inodes, deleted ones
+		// included. An unused count larger than the table can only come from a damaged descriptor;
+		// the whole table is reported then, so that a recovery scan does not miss inodes.
+		// Example: 8000 unused slots out of 8192 give 192.
+		public long GetUsedInodeSlots(long inodesPerGroup) {
+			if (!HasInodeBitmap) {
+				return 0;
+			}
+			if (unusedInodes > inodesPerGroup) {
+				return inodesPerGroup;
+			}
+			return inodesPerGroup - unusedInodes;
+		}
+
+		// Tells whether one slot of the inode table may hold an inode. The index is zero-based and
+		// counts from the start of this group's table.
+		public bool IsInodeSlotUsed(long indexInGroup, long inodesPerGroup) {
+			return indexInGroup >= 0 && indexInGroup < GetUsedInodeSlots(inodesPerGroup);
+		}
 	}
 }
